Saving the player profile is slower than it needs to be. After the game section is stored, eight dependent profile sections are requested one at a time, each waiting for the previous answer, so the save takes the sum of eight requests even though those sections do not need each other. Saves happen often and other code waits for them, so on a slow connection this adds up. We want that waiting time cut substantially. The same sections must still be filled in the same order, and a failure while filling one must not affect the rest.

The cost in this path is waiting, not computing. Once the game section has been saved, the method asks the storage service for the standard profile, awaits it, fills it, asks for the snapshot, awaits it, fills it, and later does the same for ArenaDefense, GuildwarDefense, championLending, ArenaDefenseLoadout, GuildwarDefenseLoadout and chatProfile. That is eight awaits in a row, and none of the eight requests takes anything from an earlier answer. Each one passes only a section name, or nothing in the case of the standard profile, plus the cancellation token.

Since the requests are independent, the sequence is an accident of writing fetch and fill side by side. The fill steps are ordinary synchronous calls such as PrepareStandard and PrepareChatSection. What has to stay ordered is the filling, because these methods probably read live game state and I do not want two of them running together. The requests themselves have no such need.

So I start the requests first, wait for them with Task.WhenAll, and only then run the Prepare methods one after another in their present order. I do this in two groups. The standard profile and the snapshot form the first, and the six sections that follow the matcher handling form the second.

A single group of eight would save one more wait, but it would move the last six requests ahead of the matcher work. The comment right after the snapshot block says the starter pack matcher is replaced under certain conditions, and that happens today before any of the six later sections is requested. With one group, a failed chat request would prevent that replacement, whereas today it does not. Two groups keep that boundary exactly where it is, and the remaining gain is not worth blurring it.

Another option is to let each section fetch and fill itself as one task and run all those tasks together. That is compact, but it ties the order of the Prepare calls to the order in which answers arrive, and without a synchronization context two of them could run on different threads. Waiting for the whole group first avoids both problems.

I also considered starting the tasks and simply awaiting each one where its result is used, with no WhenAll. If the first of them failed, the others would be left running with nobody looking at their outcome. WhenAll lets every request in a group settle and observes every failure before control leaves the block.

Some numbers make the effect concrete. Suppose every request takes 80 milliseconds. Today the eight awaits add up to 640 milliseconds; with two groups it is 80 plus 80, so 160. With uneven times, say 50 and 200 for the first two and 40, 40, 300, 40, 40, 40 for the rest, today's total is 750, while the groups take 200 and 300, so 500. These are worked examples, not measurements, and the time spent on matchers and on the final store comes on top in both cases.

Separating the fetches from the fills also changes the shape of the fill code. Each Prepare call currently sits in its own try with an empty catch, so that a failure in one leaves the others prepared and the section still goes into the batch. With the awaits gone from between them, eight identical wrappers would stand in a row. I put that rule into one small generic method, PrepareFetchedSection, which runs the given action, swallows an exception as now, and returns the section either way. Awaiting the finished task and filling the section then fit in one statement per section.

Take a snapshot whose PrepareSnapshot throws. Today the exception is caught, the snapshot variable still holds the fetched section, and the method moves on to the matchers. With the helper the same exception is caught inside it, the same object is returned and assigned to snapshot, and the method moves on in the same way. The helper places no constraint on its type parameter, so it works for the standard profile as well as for the named sections.

A failing request behaves slightly differently inside a group. If championLending cannot be fetched today, the arena and guild war defence sections have already been filled in memory when the exception is thrown. With the group, none of the six is filled, because WhenAll throws first. The exception still leaves from the same stretch of code, and control never reaches the batch store that follows. I think this is cleaner, since those objects are not left half updated. The failure does surface only after the slowest request of the group has settled, which I accept.

Cancellation needs nothing new. Every request still receives ct, so cancelling reaches all members of a group, and the combined task ends once they have all finished. If one request fails outright while another is cancelled, the failure is what surfaces from WhenAll, so any code further out that tells cancellation apart should look at the token rather than at the exception type. That is probably how it works already, but I want to confirm it.

The main assumption is that the storage service accepts overlapping GetProfileSection calls for different sections, and an overlapping GetStandardProfile call. An asynchronous client of this kind probably does, but its internal cache and request handling still have to be checked before this ships. If a section is already cached, its task simply completes at once and the group costs nothing extra. There is a small side benefit too: a section fetched early no longer sits through several further round trips before it is stored, so there is less time for it to go stale.

Callers are not affected in how they use this. The saving code returns or awaits DoSaveProfile, and its signature and its result stay as they are; they just get their answer sooner. Section names, section types and the contents of the final batch are the same, so nothing the server or stored data relies on moves. The summary at the top of the file says each section is fetched, filled and then stored with the others in one call, so it has to describe the two groups instead.

A test should use a storage stand-in whose requests complete only when told to. It should assert that the snapshot is requested before the standard profile has been answered, that all six later sections are requested before any of them is answered, and that none of those six is requested until the matcher step is done. It should also answer a group in reverse and check that the Prepare order does not follow, make one Prepare throw and check that its section still reaches the batch, and fail one request and check that the batch is never stored.

@@ -1,7 +1,9 @@
 /*
  * Saves the player profile online. The game section is refreshed from the game object and saved
- * first, then each dependent profile section is fetched, filled by its Prepare method, and stored
- * with the others in one SaveSections call. ProfileSaved fires and a CRM refresh runs or is
+ * first. The dependent profile sections are then fetched in two groups, one before and one after
+ * the matchers are handled, and the requests of a group run at the same time. Each section is
+ * filled by its Prepare method, and all are stored together in one SaveSections call.
+ * ProfileSaved fires and a CRM refresh runs or is
  * deferred unless a save step throws, and cancellation is rechecked between steps. Other members
  * post a daily played score and arm a timer for the next UTC midnight, reset arena and MOBA scores
  * once per profile, and trigger iOS auto-login.
@@ -57,26 +59,15 @@
 							GameProfileSection.SectionLoaded -= section_loaded_event;
 						}
 
-						// Each Prepare call is wrapped on its own. A failure in one leaves the
-						// other sections prepared, and the section is still included in the batch
-						// save.
-						var profile = await Session.GetService<StorageService>().GetProfile().GetStandardProfile(ct);
-						try
-						{
-							PrepareStandard(profile);
-						}
-						catch (Exception)
-						{
-						}
-
-						var snapshot = await Session.GetService<StorageService>().GetProfile().GetProfileSection<SnapshotSection>("snapshot", ct);
-						try
-						{
-							PrepareSnapshot(snapshot);
-						}
-						catch (Exception)
-						{
-						}
+						// The sections of a group do not depend on each other, so all requests are
+						// started before any is awaited. The Prepare calls run one after another
+						// once the whole group has arrived.
+						var profileTask = Session.GetService<StorageService>().GetProfile().GetStandardProfile(ct);
+						var snapshotTask = Session.GetService<StorageService>().GetProfile().GetProfileSection<SnapshotSection>("snapshot", ct);
+						await Task.WhenAll(profileTask, snapshotTask);
+
+						var profile = PrepareFetchedSection(await profileTask, section => PrepareStandard(section));
+						var snapshot = PrepareFetchedSection(await snapshotTask, section => PrepareSnapshot(section));
 
 						var matchersProfileSection = MatchersProfileSection;
 						// The starter pack matcher is replaced only when the matchers JSON has a
@@ -94,59 +85,24 @@
 						{
 						}
 
-						var arenaDefenseSection = await Session.GetService<StorageService>().GetProfile().GetProfileSection<ArenaDefenseSection>("ArenaDefense", ct);
-						try
-						{
-							PrepareArenaDefenseSection(arenaDefenseSection);
-						}
-						catch (Exception)
-						{
-						}
-
-						var guildwarDefenseSection = await Session.GetService<StorageService>().GetProfile().GetProfileSection<GuildwarDefenseSection>("GuildwarDefense", ct);
-						try
-						{
-							PrepareGuildwarDefenseSection(guildwarDefenseSection);
-						}
-						catch (Exception)
-						{
-						}
-
-						var championLendingSection = await Session.GetService<StorageService>().GetProfile().GetProfileSection<ChampionLendingSection>("championLending", ct);
-						try
-						{
-							PrepareChampionLending(championLendingSection);
-						}
-						catch (Exception)
-						{
-						}
-
-						var arenaDefenseLoadoutSection = await Session.GetService<StorageService>().GetProfile().GetProfileSection<ArenaDefenseLoadoutSection>("ArenaDefenseLoadout", ct);
-						try
-						{
-							PrepareArenaDefenseLoadout(arenaDefenseLoadoutSection);
-						}
-						catch (Exception)
-						{
-						}
-
-						var guildWarDefenseLoadoutSection = await Session.GetService<StorageService>().GetProfile().GetProfileSection<GuildwarDefenseLoadoutSection>("GuildwarDefenseLoadout", ct);
-						try
-						{
-							PrepareGuildwarDefenseLoadout(guildWarDefenseLoadoutSection);
-						}
-						catch (Exception)
-						{
-						}
-
-						var chatSection = await Session.GetService<StorageService>().GetProfile().GetProfileSection<ChatSection>("chatProfile", ct);
-						try
-						{
-							PrepareChatSection(chatSection);
-						}
-						catch (Exception)
-						{
-						}
+						// The second group is requested only after the matchers are handled, so a
+						// failed request here cannot keep the starter pack matcher from being
+						// replaced.
+						var arenaDefenseTask = Session.GetService<StorageService>().GetProfile().GetProfileSection<ArenaDefenseSection>("ArenaDefense", ct);
+						var guildwarDefenseTask = Session.GetService<StorageService>().GetProfile().GetProfileSection<GuildwarDefenseSection>("GuildwarDefense", ct);
+						var championLendingTask = Session.GetService<StorageService>().GetProfile().GetProfileSection<ChampionLendingSection>("championLending", ct);
+						var arenaDefenseLoadoutTask = Session.GetService<StorageService>().GetProfile().GetProfileSection<ArenaDefenseLoadoutSection>("ArenaDefenseLoadout", ct);
+						var guildWarDefenseLoadoutTask = Session.GetService<StorageService>().GetProfile().GetProfileSection<GuildwarDefenseLoadoutSection>("GuildwarDefenseLoadout", ct);
+						var chatTask = Session.GetService<StorageService>().GetProfile().GetProfileSection<ChatSection>("chatProfile", ct);
+						await Task.WhenAll(arenaDefenseTask, guildwarDefenseTask, championLendingTask,
+							arenaDefenseLoadoutTask, guildWarDefenseLoadoutTask, chatTask);
+
+						var arenaDefenseSection = PrepareFetchedSection(await arenaDefenseTask, section => PrepareArenaDefenseSection(section));
+						var guildwarDefenseSection = PrepareFetchedSection(await guildwarDefenseTask, section => PrepareGuildwarDefenseSection(section));
+						var championLendingSection = PrepareFetchedSection(await championLendingTask, section => PrepareChampionLending(section));
+						var arenaDefenseLoadoutSection = PrepareFetchedSection(await arenaDefenseLoadoutTask, section => PrepareArenaDefenseLoadout(section));
+						var guildWarDefenseLoadoutSection = PrepareFetchedSection(await guildWarDefenseLoadoutTask, section => PrepareGuildwarDefenseLoadout(section));
+						var chatSection = PrepareFetchedSection(await chatTask, section => PrepareChatSection(section));
 
 						try
 						{
@@ -204,6 +160,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a fetched section and returns it. A failure leaves the other sections prepared, and
+		/// the section is still included in the batch save.
+		/// </summary>
+		private static T PrepareFetchedSection<T>(T section, Action<T> prepare)
+		{
+			try
+			{
+				prepare(section);
+			}
+			catch (Exception)
+			{
+			}
+
+			return section;
+		}
+
 		public async Task ResetUrcDate()
 		{
 			var dt = DateTime.UtcNow;
